When a fever is earned while the final score is being calculated or a dead boss is still around, it is thrown away: it is counted as a fever, never starts, and pickups stop counting for good. A carry during that time is also lost, leaving the fever stuck. Earned fevers and due carriers should wait and then come once play allows, with the player alive and not being carried. Each carry should switch worlds once, even if the carrier was called repeatedly. A running fever should ignore further starts and pickups, and the fever count should cover exactly the fevers that began.

The fever's progress is spread over three booleans, track, feverPending and atFeverArea, and nothing ties them together. Reaching zero sets feverPending and clears track. Update then consumes feverPending, and from that moment the only thing that turns track back on in the normal course is LeftTheFeverArea. Everything between those two points has to succeed, or the mode is dead.

It does not always succeed. Update starts tryToInitializeFever, clears feverPending and raises IntoFeverCount, all without knowing whether the fever can begin. InitializeFever then returns silently if isCalculateFinalScored is set, or if BossInstance exists and bossDie is true. By then the pending flag is gone and track is false, so later diamonds do nothing.

Take a concrete case: CurrentlyNeededForFever is 1, both modifiers are 1, and the player picks up a diamond while a dead boss is still present. Today the countdown goes to 0, IntoFeverCount goes from 0 to 1, InitializeFever returns, and no fever ever comes. With the new code the countdown goes to 0 and the fever stays pending with the count at 0. When BossInstance becomes null, which probably happens once the death sequence is over, the next Update starts the fever and the count becomes 1.

The same two conditions are repeated in OnPlayerCarried and ActiveFeverCarrier, with the same silent return. If the boss dies between the start of the fever and the carry, the player is carried but no switch begins, while IsFeverActive is already true and the fever music plays. If the carrier is requested inside the fever section at a bad moment, that request is forgotten too, and the player may have no way out.

I could patch the first hole alone by setting track back to true whenever InitializeFever gives up. That would bring pickups back, but the player would still lose a fever already paid for, and the lost carries would remain. Another option is more waiting loops in the coroutines. Each would need its own view of which stage the fever is in, and that shared view is exactly what is missing.

So I replace the booleans with one private phase: Off, Collecting, Pending, AwaitingCarry, Entering, InFeverArea and Leaving. The two blocking conditions move into a single property, IsFeverBlocked, so all users of the rule agree. Besides the phase I need only one more fact, carrierOwed, which records that a carrier is due but could not be called. I keep it separate because it can apply both before the entry carry and inside the fever section.

Update becomes the single place that retries. If the phase is Pending or a carrier is owed, it checks that nothing blocks the fever and that the player is alive and neither carried nor reserved for carrying. Only then does it act. This also closes a smaller gap: today the alive check happens before the coroutine waits for a carry to end, so a player who dies during that wait still gets a fever. Checking both in the same frame avoids that, and an unobstructed fever still starts in the same frame as before, because the old coroutine ran straight into InitializeFever when there was nothing to wait for.

Repeated carrier calls are the other weakness. tryToActiveCarrier adds the OnPlayerCarried handler on every activation, while DeactiveFeverCarrier takes it off once. Two calls before a single carry therefore leave two subscriptions. In the fever section, one carry would then start LeaveFeverSequece twice, and each run probably ends in LeftTheFeverArea. With a threshold of 100 and an increase of 20, the player would come out facing 140 instead of 120. Unsubscribing before subscribing keeps one handler, and the phase adds a second safeguard: once it is Entering or Leaving, another carry event is ignored.

ActiveFeverCarrier also has to do nothing while a switch is running. Today such a call deactivates the carrier in the middle of the carry and activates it again, possibly after the fever has ended. I don't try to untangle two calls that both arrive while the old carrier is still deactivating. Each still runs its own wait, as now, and how the carrier behaves there would have to be checked separately.

InitializeFever is public, so something else may start a fever directly. Today that leaves track on, and enough pickups could then make a second fever pending inside the first. Moving to AwaitingCarry stops the countdown, and a start requested during a running fever returns at once. I set the phase before calling the carrier, so a carry that comes immediately already sees the right stage. The count moves to the end of InitializeFever. A direct start is therefore counted as well, which it is not today, and anything listening to FeverStartedEvent still sees the count from before the increase.

That count leaves this class: the PvE report sends IntoFeverCount under the key "fever". The key and the type stay as they are, but the number can be lower than before when an earned fever never gets to start. I think that is the right meaning, since the old figure included fevers nobody saw.

StartFeverController needs some care because its own handling of the subscription expects repeated calls. Setting the phase to Collecting every time could erase a pending fever or forget that the player stands in the fever section. I move to Collecting only from Off. The countdown is still refilled and IsFeverActive is still cleared on each call, exactly as now. The camera shake must also keep its span: it runs today until LeftTheFeverArea clears atFeverArea, which includes the way out, so its loop has to accept both InFeverArea and Leaving.

SubtractFromCurrentlyNeededForFever and ResourceCollected contain the same countdown, and both would need the same phase change. I put it in one private method, CountDown. The arithmetic is unchanged: the direct amount or the product of the modifiers is subtracted once, and zero or less is clamped to 0. In LeftTheFeverArea the return to Collecting stays where track is set today, after the flying weapons are cleared, so nothing triggered by that clearing counts early.

Existing tests already expect a full fever to switch IsFeverActive on and off and to leave CurrentlyNeededForFever at 120, and that path should hold unchanged. New tests should reach zero with a dead boss present and check that the count stays 0 and the fever begins once the boss is gone. Others should refuse an entry carry and expect the carrier back after the player is set down, call the carrier twice in the fever section and expect 120 rather than 140, and check that a second InitializeFever during a fever leaves the count alone. If final scoring never ends, the fever simply stays pending, at the cost of one cheap check per frame.

@@ -52,15 +52,26 @@
     public float feverShakeSpeed = 1f;
 
     /// <summary>
-    /// Pickups only count while this is true; it is off from the moment the threshold is reached
-    /// until the fever ends.
-    /// </summary>
-    private bool track;
-    private bool atFeverArea;
-    /// <summary>
-    /// Set when the countdown hits zero and consumed by Update.
-    /// </summary>
-    private bool feverPending;
+    /// Only one phase holds at a time. StartFeverController leaves Off, pickups count during
+    /// Collecting, and reaching zero makes the fever Pending. AwaitingCarry means it has started
+    /// but the carrier has not taken the player yet; Entering and Leaving are the carries between
+    /// the two worlds, with InFeverArea in between.
+    /// </summary>
+    private enum FeverPhase {
+        Off,
+        Collecting,
+        Pending,
+        AwaitingCarry,
+        Entering,
+        InFeverArea,
+        Leaving
+    }
+
+    private FeverPhase phase = FeverPhase.Off;
+    /// <summary>
+    /// Set when a carrier is due while the fever is blocked, and consumed by Update.
+    /// </summary>
+    private bool carrierOwed;
     private Carrier carrier;
 
     protected override void Awake() {
@@ -80,7 +91,11 @@
         // Removing the handler before adding it keeps a repeated call from subscribing it twice.
         SceneSingletonRequireExisting<IngameController>.Instance.ResourceCollectionListeners -= ResourceCollected;
         SceneSingletonRequireExisting<IngameController>.Instance.ResourceCollectionListeners += ResourceCollected;
-        track = true;
+        // A repeated call refills the countdown but keeps the phase, so an earned fever is not lost.
+        if (phase == FeverPhase.Off) {
+            phase = FeverPhase.Collecting;
+        }
+
         CurrentlyNeededForFever = diamondsNeededForFever;
         IsFeverActive = false;
     }
@@ -89,37 +104,40 @@
         this.CurrentlyNeededForFever = CurrentlyNeededForFever;
     }
 
-    private System.Collections.IEnumerator tryToInitializeFever() {
-        BoostablePlayerCharacter cha = SceneSingletonRequireExisting<IngameController>.Instance.Player;
-
-        // The fever waits until the player is neither being carried nor reserved for carrying.
-        while (cha.IsCarringOrReservedForCarring) {
-            yield return null;
-        }
-
-        InitializeFever();
+    /// <summary>
+    /// No fever starts and no carrier comes while the final score is calculated or a dead boss is
+    /// still around.
+    /// </summary>
+    private bool IsFeverBlocked {
+        get {
+            var ingame = SceneSingletonRequireExisting<IngameController>.Instance;
+            return ingame.isCalculateFinalScored || (ingame.BossInstance != null && ingame.bossDie);
+        }
+    }
+
+    private bool IsSwitchingArea {
+        get { return phase == FeverPhase.Entering || phase == FeverPhase.Leaving; }
     }
 
     public void InitializeFever() {
-        if (SceneSingletonRequireExisting<IngameController>.Instance.isCalculateFinalScored) {
-            return;
-        }
-
-        // A living boss is interrupted, but if the boss has died no fever starts.
+        // From AwaitingCarry on, a fever is already under way and is not started again.
+        if (IsFeverBlocked || phase >= FeverPhase.AwaitingCarry) {
+            return;
+        }
+
+        // A dead boss blocks the fever above, so a boss found here is alive and gets interrupted.
         if (SceneSingletonRequireExisting<IngameController>.Instance.BossInstance != null) {
-            if (SceneSingletonRequireExisting<IngameController>.Instance.bossDie) {
-                return;
-            }
-
             SceneSingletonRequireExisting<IngameController>.Instance.BossInstance.Interrupt();
         }
 
+        phase = FeverPhase.AwaitingCarry;
         ActiveFeverCarrier();
         Singleton<EventController>.Instance.EventOccurred(GameEvent.FeverStartedEvent, null);
         SoundManager<GameSoundManager>.instance.PlaySoundOnce(feverStartsAudio);
         IsFeverActive = true;
         birdVisualsSwitcher.ChangeBirdVisuals(true);
         SoundManager<GameSoundManager>.instance.PlayBGM(BGMType.FeverMusic);
+        ++IntoFeverCount;
     }
 
     private void ArrivedFeverArea() {
@@ -131,9 +149,9 @@
         ClearExplosionParts();
         ClearFlyers();
         DeactiveFeverCarrier();
-        atFeverArea = true;
-        // The shake iterator keeps yielding only while atFeverArea is true, so it stops once
-        // LeftTheFeverArea clears the flag.
+        phase = FeverPhase.InFeverArea;
+        // The shake iterator keeps yielding during InFeverArea and Leaving, so it stops once
+        // LeftTheFeverArea returns to Collecting.
         SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.shakeController.Shake(FeverShake());
 
         if (OnFeverStateChangeListeners != null) {
@@ -158,7 +176,7 @@
         float current = 0;
         var result = new CameraShakeController.CameraEffectTransform {position = Vector3.zero};
 
-        while (atFeverArea) {
+        while (phase == FeverPhase.InFeverArea || phase == FeverPhase.Leaving) {
             current += feverShakeSpeed * Time.deltaTime;
             float angle = UtilityFunctions.Mirror(current, 1) * feverShakeStrength;
             result.quat = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -181,26 +199,27 @@
     }
 
     private void Update() {
-        if (!feverPending) {
-            return;
-        }
-
-        // If the player is not alive, the pending flag stays set, so the start is retried every
-        // frame.
-        if (SceneSingletonRequireExisting<IngameController>.Instance.Player.VitalityStatus !=
-            BattleEntity.EntityVitalityStatus.Alive) {
-            return;
-        }
-
-        StartCoroutine(tryToInitializeFever());
-        // Clearing the flag at once means the coroutine starts only once per threshold, even
-        // though it may wait for a carry to end.
-        feverPending = false;
-        ++IntoFeverCount;
+        if (phase != FeverPhase.Pending && !carrierOwed) {
+            return;
+        }
+
+        // Whatever is due stays due and is retried every frame, until nothing blocks the fever and
+        // the player is alive and neither being carried nor reserved for carrying.
+        var player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+
+        if (IsFeverBlocked || player.VitalityStatus != BattleEntity.EntityVitalityStatus.Alive ||
+            player.IsCarringOrReservedForCarring) {
+            return;
+        }
+
+        if (phase == FeverPhase.Pending) {
+            InitializeFever();
+        } else {
+            ActiveFeverCarrier();
+        }
     }
 
     private void LeftTheFeverArea() {
-        atFeverArea = false;
         IsFeverActive = false;
 
         if (SceneSingletonRequireExisting<IngameController>.Instance.BossInstance != null) {
@@ -210,7 +229,7 @@
         ClearFlyingWeapons();
         DeactiveFeverCarrier();
 
-        track = true;
+        phase = FeverPhase.Collecting;
         // Raises the threshold for the next fever and refills the countdown from it.
         diamondsNeededForFever += diamondsNeedForFeverIncrease;
         CurrentlyNeededForFever = diamondsNeededForFever;
@@ -228,15 +247,7 @@
     /// and it is ignored while tracking is off.
     /// </summary>
     public void SubtractFromCurrentlyNeededForFever(int subtrahend) {
-        if (track) {
-            CurrentlyNeededForFever -= subtrahend;
-
-            if (CurrentlyNeededForFever <= 0) {
-                CurrentlyNeededForFever = 0;
-                feverPending = true;
-                track = false;
-            }
-        }
+        CountDown(subtrahend);
     }
 
     protected void ResourceCollected(IngameCollectables res, int count) {
@@ -245,14 +256,22 @@
         // and the 34th clamps to 0.
         if (res != IngameCollectables.Diamond && res != IngameCollectables.BossHitWeapon) return;
 
-        if (track) {
-            CurrentlyNeededForFever -= feverModifier * feverModifierAddition;
-
-            if (CurrentlyNeededForFever <= 0) {
-                CurrentlyNeededForFever = 0;
-                feverPending = true;
-                track = false;
-            }
+        CountDown(feverModifier * feverModifierAddition);
+    }
+
+    /// <summary>
+    /// Only Collecting counts; reaching zero makes the fever pending, and Update starts it.
+    /// </summary>
+    private void CountDown(float amount) {
+        if (phase != FeverPhase.Collecting) {
+            return;
+        }
+
+        CurrentlyNeededForFever -= amount;
+
+        if (CurrentlyNeededForFever <= 0) {
+            CurrentlyNeededForFever = 0;
+            phase = FeverPhase.Pending;
         }
     }
 
@@ -265,18 +284,28 @@
     }
 
     private void OnPlayerCarried() {
-        if (SceneSingletonRequireExisting<IngameController>.Instance.isCalculateFinalScored) {
-            return;
-        }
-
-        if (SceneSingletonRequireExisting<IngameController>.Instance.BossInstance != null &&
-            SceneSingletonRequireExisting<IngameController>.Instance.bossDie) {
-            return;
-        }
-
-        // The same carrier serves both directions, and atFeverArea picks whether the carry enters
+        // One carry switches the world once, however often it is reported.
+        if (IsSwitchingArea) {
+            return;
+        }
+
+        if (IsFeverBlocked) {
+            // This carry leads nowhere, so a fever under way gets another carrier later.
+            carrierOwed = phase == FeverPhase.AwaitingCarry || phase == FeverPhase.InFeverArea;
+            return;
+        }
+
+        carrierOwed = false;
+
+        // The same carrier serves both directions, and the phase picks whether the carry enters
         // or leaves.
-        StartCoroutine(atFeverArea ? LeaveFeverSequece() : EnterFeverSequence());
+        if (phase == FeverPhase.InFeverArea) {
+            phase = FeverPhase.Leaving;
+            StartCoroutine(LeaveFeverSequece());
+        } else {
+            phase = FeverPhase.Entering;
+            StartCoroutine(EnterFeverSequence());
+        }
     }
 
     private System.Collections.IEnumerator EnterFeverSequence() {
@@ -309,15 +338,17 @@
     }
 
     public void ActiveFeverCarrier() {
-        if (SceneSingletonRequireExisting<IngameController>.Instance.isCalculateFinalScored) {
-            return;
-        }
-
-        if (SceneSingletonRequireExisting<IngameController>.Instance.BossInstance != null &&
-            SceneSingletonRequireExisting<IngameController>.Instance.bossDie) {
-            return;
-        }
-
+        // The carrier is busy switching the world and must not be reset in the middle of it.
+        if (IsSwitchingArea) {
+            return;
+        }
+
+        if (IsFeverBlocked) {
+            carrierOwed = phase == FeverPhase.AwaitingCarry || phase == FeverPhase.InFeverArea;
+            return;
+        }
+
+        carrierOwed = false;
         // A coroutine is used because an already active carrier must finish deactivating first.
         StartCoroutine(tryToActiveCarrier());
     }
@@ -331,7 +362,9 @@
             }
         }
 
-        // The subscription is added on each activation and removed in DeactiveFeverCarrier.
+        // The subscription is renewed on each activation and removed in DeactiveFeverCarrier.
+        // Removing it first keeps repeated activations from subscribing twice.
+        carrier.OnPlayerCarried -= OnPlayerCarried;
         carrier.OnPlayerCarried += OnPlayerCarried;
         carrier.Activate();
     }
